Layer lookups by name only match when the case is exactly the same. A Status or classification text of "Road" never finds a layer named "ROAD" and silently lands on layer 0, even though the drawing treats those as the same layer. Callers should be able to ask for a case-insensitive match. Existing calls should keep today's exact-case behaviour.

Both `GetLayerIDFromCommunication` and `GetLayerID` scan every record of `db.LayerTableId` inside `TransactionHelper.Wrap`. They compare `res.NameFromTransaction()` to the wanted name with the single-argument `Equals`, which is ordinal and case-sensitive, and the comment on the Status lookup says so. A name that differs only in case never matches. `ID` stays `ObjectId.Null`, and the method falls back to `HostApplicationServices.WorkingDatabase.LayerZero`. Nothing tells the caller that a nearly matching layer existed. The names come from data outside the drawing: the communication object's `Status`, and the `Comparer` or `Value3` texts used by the importer. Their casing is unlikely to always agree with the layer names the drawing already has. So objects can end up on layer 0 when their layer is present.

I don't want to flip the comparison to case-insensitive for everyone. That would change which layer existing calls get, and the task keeps today's results unless asked. Instead, each method gets an optional `bool ignoreCase = false` parameter. Every existing call, such as `GetLayerID("")` or `GetLayerIDFromCommunication(communObj)`, still compiles and still compares exactly. A small private helper, `LayerNameComparison`, turns the flag into `System.StringComparison.OrdinalIgnoreCase` or `System.StringComparison.Ordinal`. Both lookups then call the two-argument `Equals` with it, so the two methods cannot drift apart. I fully qualify `System.StringComparison` instead of adding a `using System;`, which keeps the imports as they are. I pick ordinal-ignore-case over a culture-aware comparison so the result does not depend on the machine's culture settings.

The early returns stay where they are. A null communication object, or a null or empty `Status` or `LayerName`, still returns layer 0 without opening a transaction, whatever the flag says. The scan still does not stop at a hit, so the last matching id is kept. With the exact comparison only one record can match. With `ignoreCase` the drawing probably does not allow two layer names that differ only in case, so in practice there should still be at most one hit. I will mend the comment on the Status lookup, since it currently states flatly that the comparison is case-sensitive.

Take a layer table holding "0" and "ROAD". `GetLayerID("Road")` returns `LayerZero` today, and it still does with the default flag. `GetLayerID("Road", true)` returns the id of "ROAD". `GetLayerID("ROAD")` returns that id under both settings. If a communication object has `Status` "road", `GetLayerIDFromCommunication(obj)` gives layer 0, and `GetLayerIDFromCommunication(obj, true)` gives the "ROAD" layer.

A test should pin down both sides. With the default, a mixed-case name still falls back to layer 0. With the flag set, it resolves to the matching layer. Null or empty names return layer 0 in both modes. An exact-case match keeps working with the flag on.

@@ -36,7 +36,9 @@
             return IDS;
         }
 
-        public static ObjectId GetLayerIDFromCommunication(Oklabi.NET.Wrapper.Kommunikationsobjekt CommunicationObject)
+        // With ignoreCase set, the Status is matched against layer names regardless of letter case;
+        // by default the match stays exact.
+        public static ObjectId GetLayerIDFromCommunication(Oklabi.NET.Wrapper.Kommunikationsobjekt CommunicationObject, bool ignoreCase = false)
         {
             var defaultID = HostApplicationServices.WorkingDatabase.LayerZero;
             // The Status text of the communication object is used as the layer name. A null object
@@ -54,11 +56,11 @@
                                        foreach (ObjectId id in db.LayerTableId)
                                        {
                                            var res = _.GetObject(id, OpenMode.ForRead);
-                                           // string.Equals compares ordinally and
-                                           // case-sensitively, so a Status of "Road" does not
+                                           // The comparison is ordinal. Unless ignoreCase is set it
+                                           // is also case-sensitive, so a Status of "Road" does not
                                            // match a layer named "ROAD". The scan does not stop at
                                            // a hit, so the last matching id is kept.
-                                           if (res.NameFromTransaction().Equals(CommunicationObject.Status)) ID = id;
+                                           if (res.NameFromTransaction().Equals(CommunicationObject.Status, LayerNameComparison(ignoreCase))) ID = id;
                                        }
                                    }
             );
@@ -68,7 +70,14 @@
             return ID;
         }
 
-        public static ObjectId GetLayerID(string LayerName)
+        private static System.StringComparison LayerNameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
+        // With ignoreCase set, LayerName is matched regardless of letter case; by default the match
+        // stays exact.
+        public static ObjectId GetLayerID(string LayerName, bool ignoreCase = false)
         {
             var defaultID = HostApplicationServices.WorkingDatabase.LayerZero;
             // This is the same lookup as the one by Status, keyed by the given name instead, and a
@@ -86,7 +95,7 @@
                                        foreach (ObjectId id in db.LayerTableId)
                                        {
                                            var res = _.GetObject(id, OpenMode.ForRead);
-                                           if (res.NameFromTransaction().Equals(LayerName)) ID = id;
+                                           if (res.NameFromTransaction().Equals(LayerName, LayerNameComparison(ignoreCase))) ID = id;
                                        }
                                    }
             );
